When an automation call omits a required argument or sends the wrong JSON type, the caller gets a raw framework exception such as "The given key was not present in the dictionary." Malformed revision, path and requestId arguments should be refused with messages that say which argument was wrong.

Call reads its arguments with bare `GetProperty(...).GetString()` and `GetInt64()`. A missing `path` or `requestId` therefore raises `KeyNotFoundException`, whose generic message names no argument. A number sent where a string belongs raises an `InvalidOperationException` about JSON element types. `expectedRevision` sent as the string "3" fails inside `GetInt64` with the same element-type text. A fractional value such as 1.5 raises a `FormatException`. The comment above the check says these surface "just like a stale revision", but the text differs, and for a fractional value the exception type differs too. A tool client, probably a language model, cannot tell from such messages what to fix.

I am adding one small private helper that requires a property to be present and a JSON string. It throws `InvalidDataException` with the argument's name. That type is what the file already uses for bad input. Both `path` reads and the `requestId` read go through it. A per-site check would repeat the same three lines at each place. For the revision I am splitting the single condition into three cases: missing, not a whole number, and stale. The missing and stale cases keep their current message. The malformed case now gets a clearer one. All three stay `InvalidOperationException`, so a malformed revision now has the same type as a stale one, as the comment claims. I am rewriting the comment to match.

Edge cases: `"requestId": null` used to become "" and fail with "Use a requestId of 1–100 characters." It now fails as a non-string argument, which is more accurate. The length check still governs real strings. The export order stays the same: `Target` on the path runs before `requestId` is read. Calls with well-formed arguments behave exactly as before, including the existing test that expects `InvalidDataException` from a bad save path.

Examples: `save` with `expectedRevision: 1` and no `path` now throws `InvalidDataException` with the text Missing or non-string "path" argument. `expectedRevision: 1.5` now throws `InvalidOperationException` saying it must be a whole number. Tests should pin down both cases, plus a null `requestId`.

@@ -52,6 +52,13 @@
         return target;
     }
 
+    private static string RequiredString(JsonElement args, string property)
+    {
+        if (!args.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.String)
+            throw new InvalidDataException("Missing or non-string \"" + property + "\" argument.");
+        return value.GetString()!;
+    }
+
     public object Call(string name, JsonElement args)
     {
         if (!File.Exists(Path.Combine(Program.Root, "mcp.enabled"))) throw new InvalidOperationException("MCP access is disabled. Enable it in Automation / MCP.");
@@ -60,16 +67,20 @@
             application = "Vector Form Designer", version = Program.Version, revision = history.Revision, workspace = root,
             controls = "separate workspace; not the open GUI document", document = history.Document, findings = Layout.Findings(history.Document)
         };
-        // GetInt64 throws on a non-number, which surfaces as a tool error just like a stale
-        // revision.
-        if (!args.TryGetProperty("expectedRevision", out var expectedElement) || expectedElement.GetInt64() != history.Revision)
+        // A missing, non-numeric or fractional revision is refused with the same exception type as
+        // a stale one, but the message says what was wrong with it.
+        if (!args.TryGetProperty("expectedRevision", out var expectedElement))
+            throw new InvalidOperationException("Stale or missing expectedRevision. Inspect the workspace again.");
+        if (expectedElement.ValueKind != JsonValueKind.Number || !expectedElement.TryGetInt64(out var expected))
+            throw new InvalidOperationException("expectedRevision must be a whole number copied from inspect. Inspect the workspace again.");
+        if (expected != history.Revision)
             throw new InvalidOperationException("Stale or missing expectedRevision. Inspect the workspace again.");
         if (name == "replace_document") { var document=Store.Parse(args.GetProperty("document")); history.Replace(document); return new { revision=history.Revision, document=history.Document }; }
         if (name is "undo" or "redo") { if(name=="undo")history.Undo();else history.Redo(); return new { revision=history.Revision, document=history.Document }; }
-        if (name == "save") { var path=Target(args.GetProperty("path").GetString()!,".vform"); Store.Save(path,history.Document); return new { revision=history.Revision, path, status="Saved editable workspace" }; }
+        if (name == "save") { var path=Target(RequiredString(args,"path"),".vform"); Store.Save(path,history.Document); return new { revision=history.Revision, path, status="Saved editable workspace" }; }
         if (name != "export_pdf") throw new InvalidDataException("Unknown tool.");
-        var file = Target(args.GetProperty("path").GetString()!, ".pdf");
-        var requestId = args.GetProperty("requestId").GetString() ?? "";
+        var file = Target(RequiredString(args, "path"), ".pdf");
+        var requestId = RequiredString(args, "requestId");
         if (requestId.Length is < 1 or > 100) throw new InvalidDataException("Use a requestId of 1–100 characters.");
         // Binding the id to revision and path lets a retried export return without writing again,
         // while reusing the id for different output fails.
